Several UI tests check only one end state of an interaction that has more than one step. The speed button is checked after two clicks but not after the first, the password field is never hidden again once shown, the traffic light's colour is not checked after its second change, and the dragged card only ever meets a pointer that stays in one spot. A component that works once and then sticks would pass. Make these tests verify each step, including a pointer that moves during a drag, and keep every present check.

These tests drive a component through an interaction and then assert on what it shows. In four of them the assertions leave a step out. Each gap has the same shape: the component is meant to keep responding, but the test only proves that it responds once, or only looks at the sum of two responses. What I want is a check after every step, so that a component which sticks, skips or latches is caught at the step where it goes wrong.

The speed button shows it most plainly. Today there are two clicks back to back, then 3 is expected from Time.timeScale and "3x Speed." from the text. Suppose a scaler jumped straight to 3 on the first click and stayed there on the second. Under the present lines it passes, because nothing looks between the clicks. With a check after the first click expecting 2 and "2x Speed.", the same scaler fails at once. The existing comment already says that each click adds one starting from 1, so the value 2 follows from behaviour the test claims but does not verify.

The second half of that test has a smaller gap. Its comment says that a click after the continue button is disabled changes nothing, yet the assertion that follows the click reads the text. The time scale is the thing the player feels, so it deserves the same check. I do not want to write 3 there, because disabling may probably touch the time scale for its own reasons and the test makes no claim about that. Reading the value after the disabling call and comparing it after the click pins exactly what the comment promises and no more.

For the password field, the test hides "secret", sees six asterisks, calls ChageVisibilityPassword and sees the plain text with the eyeHide sprite. A method that could only reveal would satisfy all of that. Calling it a second time should bring back "******", and a third time should give "secret" and eyeHide again. This rests on the method being a toggle, which its name and its use here suggest; that is worth confirming against the component when the test is first run.

While the text is masked again I also want to read the field's own text and expect "secret". Masking belongs to the display, and a component that wrote asterisks into the value would lose what the user typed. I leave the sprite of the hidden state alone: the only sprite these lines mention is eyeHide, and I would be guessing at what the image holds when the text is masked.

The traffic light test counts change events. After one period it expects one event and a different answer from IsGreen; after the second period it only expects the count to be 2. A light that flipped once and then kept raising the event without changing colour would pass. Since IsGreen is a plain yes or no and the light has changed twice, it has to be back at the value recorded at the start, so one comparison with that value closes the gap. The number of frames run stays as it is, so no timing margin shifts.

The card test is the one where the input itself is too narrow. A single pointer at (300, 200) serves the press, the drag and the release. A card that remembered the position of the first drag event and ignored later ones would land on (300, 200) and pass. If a second drag event arrives at (120, 80), that card stays about 216 units away, far beyond the 0.01 tolerance, and fails. A card that really follows the pointer sits on (120, 80) after the same ten frames.

To express that, the test needs pointer data at more than one position, so a small helper beside the click helper that builds it from two coordinates is worth having. I considered changing the position on the one existing object instead, but a handler that kept a reference to the event data would then see the move without having handled the second drag event, which would hide the very fault I am after. Separate objects keep the steps independent.

I also weighed turning the card test into a parameterised one with several positions. That would run each position in a fresh scene, so it would still never move the pointer during a hold. A short loop over two positions inside the one drag keeps the (300, 200) case with its ten frames and tolerance, and adds the move. The release then comes from the last position, and the check that the card eases back to its slot stays the same, only with a different starting point.

Nothing in the components has to change for this, and no present assertion goes away. The comment above the two clicks has to be reworded, since it describes them as a single step, and the description at the top of the file should state the convention so that later tests follow it. What I leave out on purpose is picking the card up a second time after it returns: nothing in these lines says whether a card may be reused at that point, so asserting it would be inventing a rule.

@@ -2,7 +2,9 @@
  * Checks single UI components on their own. Scene<T> has EngineLoop's scene builder put the given
  * components on one Canvas root with an EventSystem, loads that scene, runs two frames and returns
  * the first component of type T. Tests then send pointer events through ExecuteEvents or run
- * frames, and assert on scale, position, text or time scale.
+ * frames, and assert on scale, position, text or time scale. Where an interaction has several
+ * steps, the test asserts after each one, so a component that responds once and then sticks is
+ * caught.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -26,6 +28,13 @@
     }
 
     /// <summary>
+    /// Makes new pointer data at a screen position, for handlers that read where the pointer is.
+    /// Each step of a drag takes its own, as a later step must not alter an earlier event.
+    /// </summary>
+    static PointerEventData PointerAt(float x, float y) =>
+        new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
+
+    /// <summary>
     /// Sends the click straight to the component's object, bypassing raycasts, so no camera or
     /// layout is needed.
     /// </summary>
@@ -42,16 +51,21 @@
             root.AddComponent<TimeScalerForDebug>();
             root.AddComponent<UIButtonContinue>();
         });
-        // Two clicks give 3x, so starting from 1 each click adds one to Time.timeScale.
+        // Starting from 1, each click adds one to Time.timeScale, and the text names the speed
+        // reached.
         Click(scaler.m_button);
+        Assert.Equal(2f, Time.timeScale);
+        Assert.Equal("2x Speed.", scaler.m_textInfo.text);
         Click(scaler.m_button);
         Assert.Equal(3f, Time.timeScale);
         Assert.Equal("3x Speed.", scaler.m_textInfo.text);
 
-        // Once the continue button is disabled, a further click changes nothing and the text stays
-        // at 3x.
+        // Once the continue button is disabled, a further click changes nothing: the time scale
+        // keeps the value it had before the click and the text stays at 3x.
         Object.FindObjectOfType<UIButtonContinue>().DisableButtonContinue();
+        float held = Time.timeScale;
         Click(scaler.m_button);
+        Assert.Equal(held, Time.timeScale);
         Assert.Equal("3x Speed.", scaler.m_textInfo.text);
     }
 
@@ -83,6 +97,16 @@
         password.ChageVisibilityPassword();
         Assert.Equal("secret", password.field.textComponent.text);
         Assert.Same(password.eyeHide, password.imgEye.sprite);
+
+        // The same call masks the text again. Only the display changes, the typed value stays.
+        password.ChageVisibilityPassword();
+        Assert.Equal("******", password.field.textComponent.text);
+        Assert.Equal("secret", password.field.text);
+
+        // And a third call shows it once more.
+        password.ChageVisibilityPassword();
+        Assert.Equal("secret", password.field.textComponent.text);
+        Assert.Same(password.eyeHide, password.imgEye.sprite);
     }
 
     [Fact]
@@ -100,6 +124,8 @@
         Assert.NotEqual(green, light.IsGreen());
         EngineLoop.Run(period);
         Assert.Equal(2, changes);
+        // Two changes bring the light back to the state it started in.
+        Assert.Equal(green, light.IsGreen());
     }
 
     [Fact]
@@ -120,14 +146,19 @@
     {
         var card = Scene<UICardOrderSequence>(root =>
             new GameObject("Card", typeof(RectTransform), typeof(UICardOrderSequence)).transform.SetParent(root.transform, false));
-        var pointer = new PointerEventData(EventSystem.current) { position = new Vector2(300, 200) };
-        ExecuteEvents.Execute(card.gameObject, pointer, ExecuteEvents.pointerDownHandler);
-        ExecuteEvents.Execute(card.gameObject, pointer, ExecuteEvents.dragHandler);
-        EngineLoop.Run(10);
-        // After ten frames the card sits on the pointer's screen position (300, 200).
-        Assert.True(Vector3.Distance(new Vector3(300, 200, 0), card.transform.position) < 0.01f);
+        // The pointer presses at the first position and moves to the second while still held.
+        var path = new[] { PointerAt(300, 200), PointerAt(120, 80) };
+        ExecuteEvents.Execute(card.gameObject, path[0], ExecuteEvents.pointerDownHandler);
+        foreach (var pointer in path)
+        {
+            ExecuteEvents.Execute(card.gameObject, pointer, ExecuteEvents.dragHandler);
+            EngineLoop.Run(10);
+            // Ten frames after each drag event the card sits on that event's screen position.
+            var expected = new Vector3(pointer.position.x, pointer.position.y, 0);
+            Assert.True(Vector3.Distance(expected, card.transform.position) < 0.01f);
+        }
 
-        ExecuteEvents.Execute(card.gameObject, pointer, ExecuteEvents.pointerUpHandler);
+        ExecuteEvents.Execute(card.gameObject, path[1], ExecuteEvents.pointerUpHandler);
         // 120 frames after release the card has eased back to within one unit of its slot's
         // origin.
         EngineLoop.Run(120);
